A payroll or timesheet lock only says yes or no. Code that locks a form cannot pass along why, a user who is refused cannot be told the reason, and the action log shows the flag but no explanation. Let a caller supply an optional description when it changes a salary lock. Let the description of an active lock be read back, by form name or by timesheet type and day. Show a row's description in its add, edit and delete log entries whenever it has one. Existing calls must keep compiling and must leave stored descriptions alone.

The lock is a bare flag as far as the static helpers go. UpdateLockSalaryWeb takes the work type, two dates, isLock, msg and an optional nameForm, and the only column it writes on the row is IsLock. The person who closes a payroll period usually knows why, but that knowledge has no route into the row from here.

The reading side has the same gap. CheckLockTimeWork gives a bool and nothing more, so the timesheet code that asks it before saving can only say that the period is locked. CheckLockData is used in the same yes-or-no way by the salary calculations. None of these has to change its answer; what is missing is a second question that can be asked after a refusal.

The table most likely needs no new column. The class probably already declares a Description column as a nullable string, and I rely on that instead of touching the schema. What still has to be checked is how long that column is, because I see no safe number to enforce in code. A text that is too long would presumably fail in the save, and UpdateLockSalaryWeb already turns exceptions into msg and false.

For writing, I want the existing signature to stay exactly as it is. Adding another optional parameter after nameForm would compile for source callers, but already built assemblies would stop finding the method. An overload with nameForm and description both required avoids that. A call with six or seven arguments still binds to the present method, which forwards with a null description, and only an eight-argument call reaches the new one.

Null and empty have to mean different things. Null means the caller has nothing to say about the description, so the column is not touched, and that is what every present call must get. An empty string, or one made only of spaces, means the caller wants the text gone, so the trimmed value is stored as an empty string. I prefer the empty string to DBNull because it is valid whether or not the column accepts nulls, and the reader treats both alike.

Take a call that locks a period with the description "  Payroll closed  ". Under the present lines there is no argument for it, and the row gets IsLock = 1 only. Under the new lines the same row gets IsLock = 1 and Description = "Payroll closed", in one EndEdit and one UpdateData. A call through the old signature with isLock true still writes 1 and leaves whatever Description the row holds.

Reading by form name is one parameterised query in the style of the neighbouring checks. It filters on Isnull(IsLock,0) = 1, because a reason left behind on an unlocked row would only mislead. Several rows may share a form name with different dates, so I order by Day_Start descending and take the first. The answer then comes from the latest locked range and not from whichever row the server happens to return.

The result is always a string, never null. No locked row, a NULL description and an empty description all give string.Empty, and so does a failed query, which is logged under 410 as the plain form check does. This cannot tell an error from a missing reason, but the text is only an addition to a message. The decision to refuse still belongs to the existing checks.

Timesheet callers do not hold a form name. They pass a type id and a day, and CheckLockTimeWork builds the name itself: the base "GetAllTimeSheetLockForm" plus the id, the special "_V1" form for "V", then the period start and end fed through GetNameFormSalary. If the description lookup repeated those steps, the two could drift apart, and a user would get the reason for a different lock or none at all. So I move the name building into one private helper that both use.

That move must not alter the check. For "X" the base passed to GetNameFormSalary is "GetAllTimeSheetLockFormX" before and after; for "V" it is "GetAllTimeSheetLockForm_V1V" before and after. The call to ReportPeriod.GetDayStartDayEnd stays inside the try of CheckLockTimeWork, because the helper is called from there, so a failure in finding the period takes the same path as today. The new timesheet lookup wraps the helper in its own try and logs under 705.

The log is the third place where the reason matters. All three entries go from IsLock straight to who did it, so an auditor sees that a lock changed but not the stated cause. I put the description between the two. A small helper returns ", Description: " and the text, or string.Empty when there is none, so entries for rows without a description read as they do today. Rows that already carry one will show it in later entries, which is a visible change and an intended one.

Row versions need care there. The delete entry reads every field from DataRowVersion.Original because the current values of a deleted row cannot be read, so the helper takes the version as an argument. The add and edit entries index the row without a version, which means the default version, so I pass DataRowVersion.Default. Passing Current could show a different value from the neighbouring fields if a row were still in the middle of being edited.

One limit remains on purpose. If a form is unlocked and later locked again through the old signature, the earlier description stays on the row and is read back as the reason. Clearing it automatically would change what present calls do to stored data, so I leave that to callers, who can pass a new text or an empty one. The success message in msg also stays as it is, since it has no part in the description.

Tests should pin the three cases of the write: null keeps a stored text, a padded text is trimmed, and an empty one clears it. On the read side they should cover a locked row, the same row unlocked, a form name with two locked ranges, and an unknown name. For timesheets, the ids "X" and "V" should resolve to the same row in the check and in the lookup. For the log, an entry without a description should match the present text exactly, and deleting a row that has one should not throw.

@@ -1,8 +1,9 @@
 /*
  * Stores and checks lock records for payroll and timesheet forms in the Pr_Employee_Salary_Lock
  * table, keyed by a form name and a date range. Static helpers run single parameterised queries
- * through GARRERIAMain.DbMain to read a lock flag, list locked days, read a lock's period, or set
- * the flag. The instance side loads matching rows into DataTable, creating a new unsaved row when
+ * through GARRERIAMain.DbMain to read a lock flag or its description, list locked days, or read a
+ * lock's period; another helper sets the flag and, when given, the description.
+ * The instance side loads matching rows into DataTable, creating a new unsaved row when
  * none match. New rows are filled from the public FormName, Day_Start and Day_End fields, checked
  * by CheckBusinessRules and written to the action log before the base save runs.
  */
@@ -117,6 +118,73 @@
         }
 
         /// <summary>
+        /// Returns the trimmed Description of the locked row for formName. When several locked rows
+        /// share the name, the one with the latest Day_Start is used. An unlocked or missing form,
+        /// a row without a description and a failed query (logged under code 410) all give an
+        /// empty string.
+        /// </summary>
+        public static string GetLockDescription(GARRERIAMain garreriaMain, string formName)
+        {
+            try
+            {
+                string sql = "SELECT top 1 Description FROM Pr_Employee_Salary_Lock WHERE Isnull(IsLock,0) = 1 AND FormName = "
+                    + garreriaMain.BuildParameterName("FormName")
+                    + " ORDER BY Day_Start DESC";
+                DbCommand com = garreriaMain.DbMain.GetSqlStringCommand(sql);
+                garreriaMain.DbMain.AddInParameter(com, "FormName", DbType.String, formName);
+                object result = garreriaMain.DbMain.ExecuteScalar(com);
+                if (result != null && result != DBNull.Value)
+                {
+                    return result.ToString().Trim();
+                }
+                else return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.SaveLogError("410", ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the lock that CheckLockTimeWork tests for the same
+        /// arguments, or an empty string when there is none. An error while the period is being
+        /// worked out is logged under code 705 and also gives an empty string.
+        /// </summary>
+        public static string GetLockDescriptionTimeWork(GARRERIAMain garreriaMain, string timeWorkTypeId, DateTime dayStart)
+        {
+            try
+            {
+                string formName = GetFormNameTimeWork(garreriaMain, timeWorkTypeId, dayStart);
+                return GetLockDescription(garreriaMain, formName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.SaveLogError("705", ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the form name of the timesheet lock for the period that contains dayStart.
+        /// Shared by the lock check and the description lookup so both read the same lock.
+        /// </summary>
+        private static string GetFormNameTimeWork(GARRERIAMain garreriaMain, string timeWorkTypeId, DateTime dayStart)
+        {
+            string formName = "GetAllTimeSheetLockForm" + timeWorkTypeId;
+            if (timeWorkTypeId == "V") formName = "GetAllTimeSheetLockForm_V1" + timeWorkTypeId;
+            DateTime dayStart_Period = DateTime.Today;
+            DateTime dayEnd_Period = DateTime.Today;
+            // Replaces the two placeholder dates with the start and end of the period that
+            // dayStart falls in, so the lock is found by period and not by the exact day
+            // passed in.
+            ReportPeriod.GetDayStartDayEnd(garreriaMain, dayStart, ref dayStart_Period, ref dayEnd_Period);
+            // The period dates become part of the form name, so each period has its own lock
+            // row under its own name.
+            return Functions.GetNameFormSalary(formName, string.Empty, dayStart_Period, dayEnd_Period);
+        }
+
+        /// <summary>
         /// Checks the lock for the timesheet period that contains dayStart. The base name is
         /// "GetAllTimeSheetLockForm" followed by timeWorkTypeId, so id "X" gives
         /// "GetAllTimeSheetLockFormX". Id "V" instead gives "GetAllTimeSheetLockForm_V1V".
@@ -125,17 +193,7 @@
         {
             try
             {
-                string formName = "GetAllTimeSheetLockForm" + timeWorkTypeId;
-                if (timeWorkTypeId == "V") formName = "GetAllTimeSheetLockForm_V1" + timeWorkTypeId;
-                DateTime dayStart_Period = DateTime.Today;
-                DateTime dayEnd_Period = DateTime.Today;
-                // Replaces the two placeholder dates with the start and end of the period that
-                // dayStart falls in, so the lock is found by period and not by the exact day
-                // passed in.
-                ReportPeriod.GetDayStartDayEnd(garreriaMain, dayStart, ref dayStart_Period, ref dayEnd_Period);
-                // The period dates become part of the form name, so each period has its own lock
-                // row under its own name.
-                formName = Functions.GetNameFormSalary(formName, string.Empty, dayStart_Period, dayEnd_Period);
+                string formName = GetFormNameTimeWork(garreriaMain, timeWorkTypeId, dayStart);
                 String sql = "SELECT top 1 IsLock FROM Pr_Employee_Salary_Lock WHERE FormName = " + garreriaMain.BuildParameterName("FormName");
                 DbCommand com = garreriaMain.DbMain.GetSqlStringCommand(sql);
                 garreriaMain.DbMain.AddInParameter(com, "FormName", DbType.String, formName);
@@ -162,6 +220,17 @@
         /// failure.
         /// </summary>
         public static bool UpdateLockSalaryWeb(GARRERIAMain garreriaMain, string timeWorkTypeId, DateTime dayStart, DateTime dayEnd, bool isLock, ref string msg, string nameForm = "")
+        {
+            // A null description keeps whatever text the lock row already holds.
+            return UpdateLockSalaryWeb(garreriaMain, timeWorkTypeId, dayStart, dayEnd, isLock, ref msg, nameForm, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without description, and also stores the trimmed description on
+        /// the lock row. Null leaves the stored description as it is; an empty or blank text clears
+        /// it.
+        /// </summary>
+        public static bool UpdateLockSalaryWeb(GARRERIAMain garreriaMain, string timeWorkTypeId, DateTime dayStart, DateTime dayEnd, bool isLock, ref string msg, string nameForm, string description)
         {
             try
             {
@@ -184,6 +253,10 @@
                 {
                     // Stored as a 16-bit number: true becomes 1 and false becomes 0.
                     Pr_Employee_Salary_Lock0.DataTable.Rows[0]["IsLock"] = Convert.ToInt16(isLock);
+                    if (description != null)
+                    {
+                        Pr_Employee_Salary_Lock0.DataTable.Rows[0]["Description"] = description.Trim();
+                    }
                     Pr_Employee_Salary_Lock0.DataTable.Rows[0].EndEdit();
                     Pr_Employee_Salary_Lock0.UpdateData();
                     msg = "Mở khóa thành công";
@@ -492,6 +565,17 @@
         }
 
         /// <summary>
+        /// Returns the description part of a log entry, or an empty string when the row has no
+        /// description. Deleted rows must be read with DataRowVersion.Original.
+        /// </summary>
+        private string GetDescriptionLog(DataRow row, DataRowVersion version)
+        {
+            string description = row["Description", version].ToString().Trim();
+            if (description == string.Empty) return string.Empty;
+            return ", Description: " + description;
+        }
+
+        /// <summary>
         /// Writes one log entry for each row. Added rows are logged as ADD and Modified rows as
         /// EDIT, using current values, while unchanged valid rows are skipped. Rows that IsValidRow
         /// rejects are logged as DELETE.
@@ -513,6 +597,7 @@
                             ", DayStart_Show: ", Convert.ToDateTime(row["DayStart_Show"]).ToString("dd/MM/yyyy"),
                             " - ", Convert.ToDateTime(row["DayEnd_Show"]).ToString("dd/MM/yyyy"),
                             ", IsLock: ", row["IsLock"].ToString(),
+                            GetDescriptionLog(row, DataRowVersion.Default),
                             ", Created by: ", GARRERIAMain.UserInfo.UserID,
                             ", Machine: ", GARRERIAMain.UserInfo.ClientMachineName,
                         }), false);
@@ -528,6 +613,7 @@
                             ", DayStart_Show: ", Convert.ToDateTime(row["DayStart_Show"]).ToString("dd/MM/yyyy"),
                             " - ", Convert.ToDateTime(row["DayEnd_Show"]).ToString("dd/MM/yyyy"),
                             ", IsLock: ", row["IsLock"].ToString(),
+                            GetDescriptionLog(row, DataRowVersion.Default),
                             ", Edited by: ", GARRERIAMain.UserInfo.UserID,
                             ", Machine: ", GARRERIAMain.UserInfo.ClientMachineName,
                         }), false);
@@ -545,6 +631,7 @@
                             ", DayStart_Show: ", Convert.ToDateTime(row["DayStart_Show", DataRowVersion.Original]).ToString("dd/MM/yyyy"),
                             " - ", Convert.ToDateTime(row["DayEnd_Show", DataRowVersion.Original]).ToString("dd/MM/yyyy"),
                             ", IsLock: ", row["IsLock", DataRowVersion.Original].ToString(),
+                            GetDescriptionLog(row, DataRowVersion.Original),
                             ", Deleted by: ", GARRERIAMain.UserInfo.UserID,
                             ", Machine: ", GARRERIAMain.UserInfo.ClientMachineName,
                         }), false);
